The scaling panel shows each row as a pair of values ("a <=> b"), but it never shows what they add up to. With the rotary scaling, the user has to multiply three ratios by hand to find how many increments one application unit stands for. A zero on a right-hand side, which makes the scaling meaningless, goes unnoticed. The panel should show the overall result below the fields: one application unit against the matching number of increments, and whether the direction is inverted. It should flag a zero on a right-hand side. The result must follow every edit and every reload from the device.

Today the constructor of ScalingSettings builds one table row per tuple. Each row has a field for Item1, its unit label Item2, the "<=>" label, a field for Item3 and its unit label Item4. The fields only go into m_fields, which maps each NumericUpDown to its parameter id. That dictionary is enough to read and write parameters. It does not record which two fields form a row or which side each one is on, so the panel cannot say anything about the chain of ratios as a whole. ReadParams fills the fields with _bUpdatingData set. _ehDataChanged writes a single value back and then calls OnDataStored. Nothing anywhere combines the values.

To show a result, I need the rows as pairs. I'll keep a list of (left, right) NumericUpDown tuples beside m_fields and fill it in the same loop. The loop then creates both fields before adding the controls to the table. CreateField is still called left then right for each row, so m_fields gets the same entries in the same order as now. I'll also keep the unit text of the first row's left side ("increments" in both subclasses) and of the last row's right side ("units in application"). These two texts name the two ends of the chain. The result is the product of left/right over all rows, read as "1 last-unit <=> product first-unit".

I could compute this in ScalingSettings_ScalingInDrive, which already gathers all the values in OnDataStored. That would only cover one subclass. It would also depend on the connector being writable, because OnDataStored runs only when m_getConnector(true) gives a connector. The base class owns the rows, so the calculation belongs there, and it works the same for the linear and full panels. The displayed ratio is not stored anywhere, and RATIOTECHUNITSNUM/DENOM are still computed exactly as now.

The result goes in a label below the invert direction checkbox, spanning all five columns like the checkbox. It is refreshed in three places. The first is the end of the constructor, so the label is never blank. The second is the end of ReadParams, because the change events raised while filling are suppressed by _bUpdatingData. The third is _ehDataChanged, whenever _bUpdatingData is false. That last check is separate from the connector check, so the label follows the fields even if the connector is not writable at that moment. During ReadParams the label is not recomputed once per field; the single call at the end covers it.

For edge cases: a zero on the right side of any row makes the product undefined. In that case the label says "undefined (a value on the right side is 0)" and does not divide. Freshly constructed fields hold 0, so this is the initial text until ReadParams runs. A zero on the left side just gives 0, which is the honest result. Negative values are allowed by the fields' Minimum and come out as a negative ratio. The invert direction flag appends ", direction inverted" rather than flipping the sign. This keeps the number matching the fields the user typed. The division is done in double, because the product of several ratios generally isn't an integer, and it is formatted with G10 in the current culture so the UI reads naturally.

Take the rotary panel with 4096 increments <=> 1 motor turn, 10 motor turns <=> 1 gear output turn, and 1 gear output turn <=> 360 units. Today it shows only those six numbers. Afterwards it also shows "Resulting scaling: 1 units in application <=> 113.7777778 increments". For the linear panel with 10000 increments <=> 5 units, the label reads "1 units in application <=> 2000 increments". With the checkbox ticked it reads "... 2000 increments, direction inverted".

Callers keep working unchanged. Initialize, RequiredParametersPresent and ReadParams keep their signatures. The parameterless constructors of the three subclasses are untouched, and OnDataStored is still called under the same condition.

A test should construct ScalingSettings_Linear, set the two fields and check the label text. It should cover the 10000/5 case, a zero right-hand side giving the undefined text, and the inverted suffix. For ScalingSettings_Full it should check that the three row ratios multiply to the expected value. It should also check that ReadParams leaves the label matching the loaded values even though the handler ignores the change events raised during loading.

@@ -22,23 +22,39 @@
     private bool _bUpdatingData = false;
     private readonly Dictionary<NumericUpDown, uint> m_fields = new Dictionary<NumericUpDown, uint>();
     private readonly CheckBox cbInvertDirection;
+    /// <summary>
+    /// The two fields of every row, left and right of "&lt;=&gt;", in row order.
+    /// </summary>
+    private readonly List<Tuple<NumericUpDown, NumericUpDown>> m_rows = new List<Tuple<NumericUpDown, NumericUpDown>>();
+    private readonly Label lblResult;
+    private readonly string m_sFirstUnit;
+    private readonly string m_sLastUnit;
 
     protected ScalingSettings(params Tuple<uint, string, uint, string>[] rows)
     {
       var tl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5 };
       foreach (var row in rows)
       {
-        tl.Controls.Add(CreateField(row.Item1));
+        NumericUpDown nudLeft = CreateField(row.Item1);
+        NumericUpDown nudRight = CreateField(row.Item3);
+        m_rows.Add(Tuple.Create(nudLeft, nudRight));
+        tl.Controls.Add(nudLeft);
         tl.Controls.Add(new Label { Text = row.Item2, AutoSize = true, Anchor = AnchorStyles.Left });
         tl.Controls.Add(new Label { Text = "<=>", AutoSize = true, Anchor = AnchorStyles.Left });
-        tl.Controls.Add(CreateField(row.Item3));
+        tl.Controls.Add(nudRight);
         tl.Controls.Add(new Label { Text = row.Item4, AutoSize = true, Anchor = AnchorStyles.Left });
       }
+      m_sFirstUnit = rows[0].Item2;
+      m_sLastUnit = rows[rows.Length - 1].Item4;
       cbInvertDirection = new CheckBox { Name = "cbInvertDirection", Text = "Invert direction", AutoSize = true };
       cbInvertDirection.CheckedChanged += new EventHandler(this._ehDataChanged);
       tl.Controls.Add(cbInvertDirection);
       tl.SetColumnSpan(cbInvertDirection, 5);
+      lblResult = new Label { Name = "lblResult", AutoSize = true, Anchor = AnchorStyles.Left };
+      tl.Controls.Add(lblResult);
+      tl.SetColumnSpan(lblResult, 5);
       Controls.Add(tl);
+      UpdateResult();
     }
 
     private NumericUpDown CreateField(uint uiParam)
@@ -74,10 +90,35 @@
       }
       cbInvertDirection.Checked = ParamAccessor.ToBool(pa.GetValue(DeviceParameter.INVERTDIRECTION));
       _bUpdatingData = false;
+      UpdateResult();
+    }
+
+    /// <summary>
+    /// Shows how many of the first row's left unit one of the last row's right unit stands for,
+    /// multiplied over all rows.
+    /// </summary>
+    private void UpdateResult()
+    {
+      double dRatio = 1.0;
+      foreach (Tuple<NumericUpDown, NumericUpDown> row in m_rows)
+      {
+        if (row.Item2.Value == 0)
+        {
+          lblResult.Text = "Resulting scaling: undefined (a value on the right side is 0)";
+          return;
+        }
+        dRatio *= (double)row.Item1.Value / (double)row.Item2.Value;
+      }
+      lblResult.Text = string.Format(CultureInfo.CurrentCulture, "Resulting scaling: 1 {0} <=> {1:G10} {2}{3}",
+        m_sLastUnit, dRatio, m_sFirstUnit, cbInvertDirection.Checked ? ", direction inverted" : "");
     }
 
     private void _ehDataChanged(object sender, EventArgs e)
     {
+      if (_bUpdatingData == false)
+      {
+        UpdateResult();
+      }
       if (_bUpdatingData == false && m_getConnector(true) is IConnector con)
       {
         ParamAccessor pa = new ParamAccessor(con.HostParameterSet);
